On the entity report, clearing the upper area or sales-person box does not leave the range open. Asking for areas from "A" with nothing in the upper box gives an empty report, and clearing both boxes lists only entities that have no area. The entity and discount-level ranges already read an empty box as no limit, so the same gesture means opposite things on one form, and entities go missing without any warning. An empty area or sales-person bound should mean no limit on that side. Ranges with an upper bound filled in must select what they select today.

The area and sales-person filters in runRpt each have one condition guarding one combined comparison. The filter is skipped only when the pair is exactly "" to "ZZZ", the default that BindReport writes. Every other pair goes into the query as a lower and an upper comparison together, whatever the two texts hold. The comment on the fields says that an empty entity or discount-level bound means an open range, but the area and sales-person fields get no such treatment, and nothing on this path rejects an empty one.

The lower side happens to work. Comparing a code with "" using >= 0 is true for any code, so an empty lower bound is already open in practice. The upper side is where it breaks: only "" itself sorts at or below "", so an empty upper bound is the tightest limit possible instead of the loosest. The report still runs, and its criteria header prints the blank bound without comment, so a reader has little reason to suspect that the list is wrong.

Take areas from "A" to "". Today the condition holds because "A" is not empty, and a code has to be at least "A" and at most "". No code satisfies both, so an entity in area "B2" disappears along with all the others. With the change, the lower comparison is applied because "A" is given and the upper one is left out because its bound is empty. "B2" stays, and an entity whose area code is "" is still dropped, since it sorts before "A".

Now take both boxes empty. Today the pair differs from "" to "ZZZ", so the filter is applied and keeps only entities whose area code is "". With the change neither comparison is added and every entity remains, with or without an area. Somebody could have used two empty boxes as a way to list entities without an area, and that stops working. I accept this, because the form gives no hint of such a meaning and it contradicts what empty bounds do in the other ranges. The task states the rule plainly enough to cover it.

I split each range into two independent filters, one per bound, each added only when its own bound says something. A smaller alternative is to turn an empty upper text into "ZZZ" before the existing condition. That would handle two empty boxes, but from "A" to "" would then stop at "ZZZ", and a longer code such as "ZZZA" would be cut off although the user gave no limit. Leaving the comparison out is the only version that is really open. Successive Where calls combine as a logical and, so splitting does not alter ranges with both bounds filled in.

"ZZZ" needs some care. On its own with an empty lower bound it means no filter, and that has to survive, so the upper comparison is still skipped for that pair. With a lower bound given, from "A" to "ZZZ" applies both comparisons today, and I keep it that way. Treating "ZZZ" as open everywhere would be tempting, but it would change the result of a range with a filled-in upper bound, which the task rules out.

The criteria header keeps printing the raw texts, so an open area or sales-person bound shows as blank, just as an empty entity bound does. I leave the output alone and only widen the comment there, which speaks of entity bounds alone. The comments on the fields and on BindReport also need rewording, because "" to "ZZZ" is no longer the only pair that means no filter. Whether the page markup has validators that demand a value in these boxes still has to be checked.

A test should pin down entities with area codes "", "B2" and "ZZZA". From "A" to "" must keep the last two, "" to "" and "" to "ZZZ" must keep all three, and "A" to "C" must keep only "B2". From "" to "C" should keep "" and "B2", as it does now. The same cases belong to the sales-person range, since its filter is a separate copy of the logic and could go wrong by itself.

@@ -66,8 +66,8 @@
         /// </summary>
         string report = "EntityResumed";
         /// <summary>
-        /// ProcessReport fills these text fields from the form. In runRpt an empty entity or
-        /// discount-level bound means an open range, and the area and sales-person pair "" to "ZZZ"
+        /// ProcessReport fills these text fields from the form. In runRpt an empty bound in any of
+        /// these ranges leaves that side open. The area and sales-person pair "" to "ZZZ" also
         /// means no filter.
         /// </summary>
         string entityFromCode = "";
@@ -319,16 +319,27 @@
                     break;
             }
 
-            // The default "" to "ZZZ" skips the area filter, so entities without an area remain.
-            // Any other range compares codes: from "A" to "C" keeps "B2" but drops an entity whose
-            // area code is "".
-            if (areaFromCode != "" || areaToCode != "ZZZ")
-            {
-                entities = entities.Where(e => string.Compare(e.AreaCode, areaFromCode) >= 0 && string.Compare(e.AreaCode, areaToCode) <= 0);
-            }
-            if (salesPersonFromCode != "" || salesPersonToCode != "ZZZ")
-            {
-                entities = entities.Where(e => string.Compare(e.SalesPersonCode, salesPersonFromCode) >= 0 && string.Compare(e.SalesPersonCode, salesPersonToCode) <= 0);
+            // Each bound is its own filter, and an empty bound adds none, so that side stays open:
+            // from "A" to "" keeps every code from "A" on. From "A" to "C" keeps "B2" but drops an
+            // entity whose area code is "".
+            if (areaFromCode != "")
+            {
+                entities = entities.Where(e => string.Compare(e.AreaCode, areaFromCode) >= 0);
+            }
+            // The default "" to "ZZZ" skips the upper filter too, so it selects every entity,
+            // including those without an area.
+            if (areaToCode != "" && (areaFromCode != "" || areaToCode != "ZZZ"))
+            {
+                entities = entities.Where(e => string.Compare(e.AreaCode, areaToCode) <= 0);
+            }
+            // The sales-person range follows the same rules.
+            if (salesPersonFromCode != "")
+            {
+                entities = entities.Where(e => string.Compare(e.SalesPersonCode, salesPersonFromCode) >= 0);
+            }
+            if (salesPersonToCode != "" && (salesPersonFromCode != "" || salesPersonToCode != "ZZZ"))
+            {
+                entities = entities.Where(e => string.Compare(e.SalesPersonCode, salesPersonToCode) <= 0);
             }
             // When Item2 is false, only entities whose payment condition code is in Item1 remain;
             // when it is true no payment-condition filter is added.
@@ -393,8 +404,8 @@
             ReportMethod.SetControlVisibility(rpt, "lblBalance", showBalance);
 
             // The criteria header is cleared and rebuilt, one line per criterion, then applied to
-            // rpt. It prints the raw field texts, so an empty entity bound shows as blank even
-            // though runRpt treats it as an open range.
+            // rpt. It prints the raw field texts, so an empty entity, area or sales-person bound
+            // shows as blank even though runRpt treats it as an open range.
             ReportMethod.ClearDynamicQuery();
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromEntity") + " " + entityFromCode + " " + Resource.GetString("ReportToEntity") + " " + entityToCode);
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromArea") + " " + areaFromCode + " " + Resource.GetString("ReportToArea") + " " + areaToCode);
@@ -523,8 +534,8 @@
         }
 
         /// <summary>
-        /// Writes the default range texts. The "" and "ZZZ" area and sales-person bounds are the
-        /// pair runRpt treats as no filter.
+        /// Writes the default range texts. runRpt treats the "" and "ZZZ" area and sales-person
+        /// bounds as no filter, the same as when both bounds are empty.
         /// </summary>
         private void BindReport()
         {
